The match lobby's join/leave handling has several gaps. The fourth controller can never join. Start and Back are read even while a message box is on top, and even in the standalone options menu. A pad can claim a slot beyond the chosen player count, where the lobby never lists it. Pressing Back can remove the host's own slot. An unplugged pad keeps its slot.

Joining and leaving should work only in the active lobby, for all four controllers, and react to a fresh press rather than a held button. Joins should fill only listed slots, and the host should stay in. The Join hint should show only while a listed slot is free.

Today `Update` polls controllers from `PlayerIndex.One` up to `PlayerIndex.Three`, inclusive. On each frame, a pad with Start down scans the four entries of `gameOptions.PlayerIndex`. If the pad holds no slot yet, it writes itself into the first entry equal to `(int)PlayerAI.NotIngame`. A second loop over the same three pads clears the first slot held by any pad that has Back down. Both loops then fall through to `base.Update`.

Nothing in that method looks at `Lobby`, `otherScreenHasFocus` or `coveredByOtherScreen`. The standalone "Default Options" menu, which `MainMenuScreen` opens with no follow-on screen, therefore rewrites the shared player table whenever someone holds Start or Back. So does the lobby while a purchase prompt or the not-signed-in message is on top. Back is also the natural way to dismiss such a box, so dismissing one can silently drop a player.

The loop bound stops at `PlayerIndex.Three`, so the fourth pad is never polled at all. That is odd next to a table with four entries and a players setting that cycles up to 4. With four players chosen and pad Four not hosting, one slot can only ever be a computer player.

The join scan also covers all four slots, while `DrawPlayers` lists only the first `_players` of them. Take `_players` at 2, the controlling pad in one slot and everything else `NotIngame`. Pad Two pressing Start claims the free listed slot. Pad Three pressing Start then claims a slot the lobby never draws, so that player has joined but cannot see it. Probably the match ignores that slot too.

The same mismatch arises when the player count is lowered. `playersMenuEntry_Selected` wraps from 4 to 2 without touching the table, so controllers in the two dropped slots stay assigned but invisible.

Leaving has two more holes. The controlling player's pad is written into the `PlayerAI.IngamePlayer` slot in `LoadContent`, and Back on that pad clears it like any other, so the host can drop out of their own match. A pad that is unplugged keeps its slot indefinitely.

I keep the feature where it is, in `Update`, but split the per-pad decision into two small operations, joining and leaving, so the rules live in one place each. A single flag, true only when `Lobby` holds and the screen neither lacks focus nor is covered, decides whether presses count. The poll loop runs `One` through `Four`.

For each pad I remember the previous frame's `GamePadState` in a four-element array indexed by `(int)p`. Only a transition from up to down on Start or Back acts. I record the state on every frame, even when the flag is false. That way, a Back held to close a message box does not fire a leave on the first frame after the box goes away.

`LoadContent` seeds that array from the current pads, so a button already held as the screen opens is not taken as a fresh press. Edge detection is cheaper to reason about than the current "holding never fills several slots" guarantee, which only works because of the membership scan.

Joining first checks all four entries for the pad, as today, so a controller never holds two slots. It then looks for a free entry only among the listed slots, the first `Math.Min(_players, 4)`. The `Math.Min` keeps a loaded save with an out-of-range player count from indexing past the table.

Leaving returns early when `ControllingPlayer` has a value equal to the pad. Otherwise it returns every entry held by that pad to `NotIngame`, rather than just the first. A disconnected pad, seen through `IsConnected` being false, goes through the same leave path, so the controlling pad keeps its slot even if unplugged.

For the player-count mismatch I add a helper that resets every entry from the listed count up to four back to `NotIngame`, skipping the `(int)PlayerAI.IngamePlayer` index so the host is never evicted. It runs, only in the lobby, after `playersMenuEntry_Selected` changes `_players`. It also runs in `LoadContent` right after the host's slot is written, which clears leftovers from an earlier match with more players.

I considered pushing dropped players into listed free slots instead. That would reorder people behind their backs, so freeing them and letting them press Start again is clearer. The standalone menu never lets controllers join or leave; there the players entry changes only the saved default.

`Draw` currently always shows both the Start/Join and Back/Leave hints in the lobby. Once joins can only fill listed slots, a full lobby makes the Join hint misleading. I wrap the Start icon, the Join text and the `position.X` advance in a check for a free listed slot. The Leave hint then starts at the left edge when the lobby is full. The `Lobby` doc comment describes those hints, so I update it to match.

Two examples. First, `_players` is 3, pad One is the controlling player, the other slots are `NotIngame`, and pad Four presses Start. Today nothing happens, because pad Four is never polled. Afterwards, pad Four takes the first free listed slot and the per-player list shows it. Second, `_players` is 2, pad One hosts, pad Two has joined, and pad One presses Back while the purchase prompt is up. Today pad One's slot becomes `NotIngame` and the host is listed as a computer. Afterwards the flag is false, so the table is untouched. Even with focus back, pad One's Back would be ignored because it is the controlling pad.

The edge cases I watch: `ControllingPlayer` is dereferenced with `.Value` in `LoadContent` already, but the leave path checks `HasValue` anyway. A default `GamePadState` reports buttons up and not connected, so unpolled entries behave as released. The `PauseMenuScreen` path also builds a lobby, so these rules apply there too, which fits a mid-match lobby.

A test should pin down the following. Pad Four can join. Joins stop at `_players` listed slots and the Join hint disappears when they are full. A held Start joins once. The controlling pad cannot leave. No input changes the table outside the lobby or while a message box has focus. Wrapping players from 4 to 2 frees slots 2 and 3.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// True only when the screen was built with a follow-on screen; the lobby then shows the
-        /// Continue entry, the join/leave hints and the per-player list.
+        /// Continue entry, the per-player list and the leave hint, plus the join hint while one of
+        /// the listed slots is free. Only the lobby accepts joining and leaving.
         /// </summary>
         bool Lobby { get { return nextScreen != null; } }
 
@@ -89,6 +90,17 @@
         GameScreen nextScreen;
 
         IGameOptions gameOptions;
+
+        /// <summary>
+        /// Number of entries in the shared PlayerIndex table, one per controller.
+        /// </summary>
+        const int MaxSlots = 4;
+
+        /// <summary>
+        /// Pad states from the previous frame, indexed by controller, so joining and leaving react
+        /// to a fresh press instead of a held button.
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[MaxSlots];
 
         public int Width { get { return _width; } }
         public int Height { get { return _height; } }
@@ -218,50 +230,71 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Runs every frame for controllers One through Three: holding Start claims the first
-            // free slot in the four-entry PlayerIndex table unless that controller already holds
-            // one, so holding the button never fills several slots.
-            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Three; p++)
+            // Joining and leaving only apply to the lobby while it has focus, so a button pressed
+            // on a message box above it never changes the player table.
+            bool acceptJoins = Lobby && !otherScreenHasFocus && !coveredByOtherScreen;
+
+            // All four controllers are polled. Each pad's state is remembered every frame, even
+            // when joins are not accepted, so a button held while the lobby was inactive does not
+            // count as a press once it becomes active again.
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
             {
                 GamePadState gpState = GamePad.GetState(p);
-
-                if (gpState.IsButtonDown(Buttons.Start))
+                GamePadState previous = previousGamePadStates[(int)p];
+                previousGamePadStates[(int)p] = gpState;
+
+                if (!acceptJoins)
+                    continue;
+
+                // An unplugged pad hands its slot back to the computer.
+                if (!gpState.IsConnected)
                 {
-                    bool playerInIndex = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (gameOptions.PlayerIndex[i] == (int)p)
-                        {
-                            playerInIndex = true;
-                            break;
-                        }
-                    }
-                    if (!playerInIndex)
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (gameOptions.PlayerIndex[i] == (int)PlayerAI.NotIngame)
-                            {
-                                gameOptions.PlayerIndex[i] = (int)p;
-                                break;
-                            }
-                        }
+                    LeaveLobby(p);
+                    continue;
                 }
-            }
-            // Holding Back clears the first slot held by that controller, returning it to
-            // NotIngame so DrawPlayers lists it as a computer player.
-            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Three; p++)
-            {
-                if(GamePad.GetState(p).IsButtonDown(Buttons.Back))
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (gameOptions.PlayerIndex[i] == (int)p)
-                        {
-                            gameOptions.PlayerIndex[i] = (int)PlayerAI.NotIngame;
-                            break;
-                        }
-                    }
+
+                // Only a fresh press counts: Start claims a free listed slot, Back gives it up.
+                if (gpState.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start))
+                    JoinLobby(p);
+                else if (gpState.IsButtonDown(Buttons.Back) && previous.IsButtonUp(Buttons.Back))
+                    LeaveLobby(p);
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        void JoinLobby(PlayerIndex p)
+        {
+            // A controller that already holds a slot anywhere in the table does not take another.
+            for (int i = 0; i < MaxSlots; i++)
+            {
+                if (gameOptions.PlayerIndex[i] == (int)p)
+                    return;
+            }
+            // Only the slots DrawPlayers lists can be claimed, so a joined player always appears
+            // in the lobby.
+            for (int i = 0; i < ListedSlots; i++)
+            {
+                if (gameOptions.PlayerIndex[i] == (int)PlayerAI.NotIngame)
+                {
+                    gameOptions.PlayerIndex[i] = (int)p;
+                    return;
+                }
+            }
+        }
+
+        void LeaveLobby(PlayerIndex p)
+        {
+            // The controlling player owns the lobby and keeps the IngamePlayer slot.
+            if (ControllingPlayer.HasValue && ControllingPlayer.Value == p)
+                return;
+
+            // Every slot held by the controller is returned to NotIngame, so DrawPlayers lists it
+            // as a computer player.
+            for (int i = 0; i < MaxSlots; i++)
+            {
+                if (gameOptions.PlayerIndex[i] == (int)p)
+                    gameOptions.PlayerIndex[i] = (int)PlayerAI.NotIngame;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -295,11 +328,16 @@
             }
             if (Lobby)
             {
-                spriteBatch.Draw(startTexture, new Rectangle((int)position.X, (int)position.Y, font.LineSpacing, font.LineSpacing), Color.White, Color.Black);
-                spriteBatch.DrawString(font, Resources.Join, position + new Vector2(startTexture.Width, 0), Color.White, Color.Black);
-                // Moves the Back hint past the Start icon, the Join text and a 20-pixel gap so
-                // both hints share one line.
-                position.X += startTexture.Width + font.MeasureString(Resources.Join).X + 20;
+                // The Join hint is shown only while a listed slot is still free; when the lobby is
+                // full the Leave hint starts at the left edge of the line.
+                if (HasFreeSlot())
+                {
+                    spriteBatch.Draw(startTexture, new Rectangle((int)position.X, (int)position.Y, font.LineSpacing, font.LineSpacing), Color.White, Color.Black);
+                    spriteBatch.DrawString(font, Resources.Join, position + new Vector2(startTexture.Width, 0), Color.White, Color.Black);
+                    // Moves the Back hint past the Start icon, the Join text and a 20-pixel gap so
+                    // both hints share one line.
+                    position.X += startTexture.Width + font.MeasureString(Resources.Join).X + 20;
+                }
                 spriteBatch.Draw(backTexture, new Rectangle((int)position.X, (int)position.Y, font.LineSpacing, font.LineSpacing), Color.White, Color.Black);
                 spriteBatch.DrawString(font, Resources.Leave, position + new Vector2(backTexture.Width, 0), Color.White, Color.Black);
             }
@@ -339,6 +377,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of PlayerIndex slots the lobby lists and lets controllers claim.
+        /// </summary>
+        int ListedSlots { get { return Math.Min(_players, MaxSlots); } }
+
+        bool HasFreeSlot()
+        {
+            for (int i = 0; i < ListedSlots; i++)
+            {
+                if (gameOptions.PlayerIndex[i] == (int)PlayerAI.NotIngame)
+                    return true;
+            }
+            return false;
+        }
+
+        void ReleaseUnlistedSlots()
+        {
+            // Slots past the listed count would hold controllers the lobby no longer shows; they
+            // go back to NotIngame, except the controlling player's IngamePlayer slot.
+            for (int i = ListedSlots; i < MaxSlots; i++)
+            {
+                if (i == (int)PlayerAI.IngamePlayer)
+                    continue;
+                gameOptions.PlayerIndex[i] = (int)PlayerAI.NotIngame;
+            }
+        }
+
         void continueMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
             // Copies the fields into SaveInfo but does not write them to a storage device; only
@@ -383,6 +448,11 @@
                 // Cycles 2, 3, 4, 2.
                 if (_players > 4)
                     _players = 2;
+
+                // In the lobby, dropping back to fewer players frees the slots that are no longer
+                // listed, so their controllers can join again into a listed slot.
+                if (Lobby)
+                    ReleaseUnlistedSlots();
 
                 SetMenuEntryText();
             }
@@ -457,6 +527,13 @@
             // Puts the controlling player's pad in the IngamePlayer slot; ControllingPlayer must
             // be set, since .Value on an empty nullable throws.
             gameOptions.PlayerIndex[(int)PlayerAI.IngamePlayer] = (int)ControllingPlayer.Value;
+            // Controllers left over in slots the lobby will not list are released.
+            if (Lobby)
+                ReleaseUnlistedSlots();
+            // Seeds the remembered pad states so a button already held as the screen opens is not
+            // taken as a fresh press on the first frame.
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+                previousGamePadStates[(int)p] = GamePad.GetState(p);
             // Relabels the entries with the values just loaded.
             SetMenuEntryText();
 
